The retarget interpolation check accepts rotations that are not valid. When the clip built in memory is sampled halfway between two keys of opposite sign and the result is NaN, the check still passes, although that is the failure it exists to catch. Both keys are also the same orientation, so a blend that mishandles signs on a moving bone goes unnoticed, and the rotation at the final phase is never looked at. Broken poses should fail here, including for a bone that really turns. Existing result texts stay as they are; the turning motion reports its own results.

The fixture writes a one-bone clip whose two rotation keys are (0, 0, 0, 1) and (0, 0, 0, -1). They describe the same orientation with opposite signs, and the midpoint sample is meant to show that the blend aligns the signs first. The position half of that check is sound, because a NaN distance is never less than .000001. The rotation half relies on Quaternion.Angle being under .001, and that is where it goes wrong.

Quaternion.Angle takes the absolute dot product and limits it to 1 with Mathf.Min, which is a plain "a less than b, else b" comparison. Any comparison with NaN is false, so Mathf.Min(NaN, 1) gives 1, and the arccosine of 1 is an angle of zero. A blend that ignores the sign computes w as 1 * .5 + -1 * .5, which is 0, and all other components are 0 too. Dividing that by its own length gives NaN in every component. The check then sees an angle of 0 and passes. An overlong rotation such as (0, 0, 0, 2) slips through the same way, since its dot product of 2 is limited to 1.

The fixture has a second weakness that a better comparison alone does not cure. With identity keys, a sign-blind blend at any phase other than .5 still normalizes to plus or minus identity, so only the exact midpoint can reveal it. If the normalization falls back to identity when the length is zero, even the midpoint looks right. I have not checked how RetargetClip treats that case, and the check should not depend on it.

So I want two things: a comparison that NaN cannot satisfy, and a second motion in which the bone actually turns. For the comparison I use the dot product directly. The squared length of the sample has to be within .00001 of 1, and the absolute dot product with the expected rotation has to be within .000001 of 1. Both are "less than" tests on the raw value, so NaN makes them false. Taking the absolute value keeps q and -q equal, which matters because the last key is stored negated. The length test is needed as well, since a longer rotation pointing elsewhere can still have a dot product of 1 with the expected one.

I considered keeping Quaternion.Angle and putting a finiteness test in front of it. That would close the NaN hole but still let overlong rotations through, and it would leave the reader wondering why both are there. A component-wise difference would reject NaN too, but it would also reject a correct sample returned with the opposite sign.

For the turning motion, the second key becomes a 60 degree rotation about the up axis with all four components negated, roughly (0, -.5, 0, -.866). The midpoint must then be 30 degrees, about (0, .259, 0, .966). I stay at the midpoint on purpose: normalized-linear and spherical blending agree there by symmetry, so the check does not dictate which one the clip uses. A sign-blind blend yields about (0, -.25, 0, .067), which normalizes to (0, -.966, 0, .259). Its dot product with the expected rotation is 0, so it fails plainly, with no NaN involved.

The zero-turn case stays as the first pass and writes the same orientation keys as today, so the original sign flip is still covered. Its three result texts are unchanged, and the turning pass starts its texts with "Turning retarget" so a failure points at the right motion. That means three more results are reported per run. The method still takes no arguments, so the validation code that calls it is unaffected.

The endpoint check currently reads only the x position, so a sample at phase 1 with the wrong rotation would pass. I also require the rotation there to match the turn. The stored key is negated at that point, so this depends on the sign-insensitive comparison. The missing-bone check runs for both motions with its condition untouched.

@@ -4,7 +4,7 @@
  * ProgressRecord into Progression's private records table for the owner's master. It then drives
  * CombatEvents callbacks and the private Death handler, inspects the counters, and restores the
  * real record in a finally block. RetargetAssetChecks samples every embedded motion resource,
- * writes the resource list to disk and tests interpolation on a small clip built in memory.
+ * writes the resource list to disk and tests interpolation on two small clips built in memory.
  * CaptureRetarget finds a component exposing retarget state by reflection and writes a JSON
  * snapshot of it.
  */
@@ -306,8 +306,14 @@
             // earlier file.
             File.WriteAllLines(Path.Combine(Paths.BepInExRootPath, "pantheon-retarget-resources.txt"), resources);
 
+            // The clip is built twice. Without a turn both rotation keys are identity with opposite
+            // signs, where only the exact midpoint can expose a blend that ignores the sign. With a
+            // 60 degree turn such a blend lands on a finite but clearly wrong orientation.
+            foreach (var turn in new[] { 0f, 60f })
             using (var stream = new MemoryStream())
             {
+                var turned = Quaternion.AngleAxis(turn, Vector3.up);
+                var motion = turn == 0f ? "Retarget" : "Turning retarget";
                 // The writer leaves the stream open, so the stream can be rewound and read once
                 // the writer is disposed.
                 using (var writer = new BinaryWriter(stream, Encoding.UTF8, true))
@@ -316,23 +322,29 @@
                     writer.Write(1.4f); writer.Write(0.3f); writer.Write(1); writer.Write(2); writer.Write(4);
                     writer.Write(Encoding.UTF8.GetBytes("hand"));
                     // Two samples of the bone "hand" are written at times 0 and 1, with position
-                    // (time, 2, 3) and rotation (0, 0, 0, w). w flips from 1 to -1, so both keys
-                    // are the identity rotation with opposite signs.
-                    foreach (var time in new[] { 0, 1 }) { writer.Write((float)time); writer.Write(2f); writer.Write(3f); writer.Write(0f); writer.Write(0f); writer.Write(0f); writer.Write(time == 0 ? 1f : -1f); }
+                    // (time, 2, 3). The first rotation is identity; the second is the turn with all
+                    // components negated, which is the same orientation with the opposite sign.
+                    foreach (var time in new[] { 0, 1 })
+                    {
+                        var key = time == 0 ? Quaternion.identity : new Quaternion(-turned.x, -turned.y, -turned.z, -turned.w);
+                        writer.Write((float)time); writer.Write(2f); writer.Write(3f);
+                        writer.Write(key.x); writer.Write(key.y); writer.Write(key.z); writer.Write(key.w);
+                    }
                 }
                 stream.Position = 0;
                 var native = new RetargetClip(stream);
                 Vector3 duplicatePosition; Quaternion duplicateRotation;
                 native.TrySample("hand", 0.5f, out duplicatePosition, out duplicateRotation);
-                // Halfway, the position should be (0.5, 2, 3), and the rotation should stay at
-                // identity despite the sign flip between keys.
-                Check(Vector3.Distance(duplicatePosition, new Vector3(.5f, 2f, 3f)) < .000001f && Quaternion.Angle(duplicateRotation, Quaternion.identity) < .001f,
-                    "Retarget interpolation keeps equivalent quaternion signs stable and local positions continuous");
+                // Halfway, the position should be (0.5, 2, 3), and the rotation should be half the
+                // turn despite the sign flip between keys. Linear and spherical blends agree here.
+                Check(Vector3.Distance(duplicatePosition, new Vector3(.5f, 2f, 3f)) < .000001f && RetargetRotationMatches(duplicateRotation, Quaternion.AngleAxis(turn * .5f, Vector3.up)),
+                    motion + " interpolation keeps equivalent quaternion signs stable and local positions continuous");
                 // The final phase is the state endpoint and must not wrap back to the ready sample.
                 native.TrySample("hand", 1f, out duplicatePosition, out duplicateRotation);
-                Check(Mathf.Abs(duplicatePosition.x - 1f) < .000001f, "Retarget endpoint uses final sample without wrapping to ready");
+                Check(Mathf.Abs(duplicatePosition.x - 1f) < .000001f && RetargetRotationMatches(duplicateRotation, turned),
+                    motion + " endpoint uses final sample without wrapping to ready");
                 // Sampling a bone name the clip does not contain must return false.
-                Check(!native.TrySample("missing", .5f, out duplicatePosition, out duplicateRotation), "Retarget unmapped bones remain available to dedicated overlays");
+                Check(!native.TrySample("missing", .5f, out duplicatePosition, out duplicateRotation), motion + " unmapped bones remain available to dedicated overlays");
             }
             // A contact phase equal to its source point (.34) must map onto the target value .23,
             // while phases 0 and 1 pass through unchanged.
@@ -357,6 +369,17 @@
                 Check(Mathf.Abs(actual.x - expected.x) + Mathf.Abs(actual.y - expected.y) + Mathf.Abs(actual.z - expected.z) + Mathf.Abs(actual.w - expected.w) < .00001f,
                     "Native quaternion interpolation matches independent " + (degrees == 30f ? "small-angle normalized-linear" : "spherical") + " reconstruction");
             }
+        }
+
+        /// <summary>
+        /// Compares two rotations, counting q and -q as the same orientation. NaN components and
+        /// lengths other than one fail. Quaternion.Angle is avoided because it limits the dot
+        /// product with Mathf.Min, which turns NaN into 1 and so reports an angle of zero.
+        /// </summary>
+        private static bool RetargetRotationMatches(Quaternion actual, Quaternion expected)
+        {
+            return Mathf.Abs(Quaternion.Dot(actual, actual) - 1f) < .00001f &&
+                Mathf.Abs(Mathf.Abs(Quaternion.Dot(actual, expected)) - 1f) < .000001f;
         }
 
         private void CaptureRetarget(GameObject root, string hero, string label)
